When the user moves from one cloud sound to another while the first sound's waveform cache is still downloading, the late download still draws in the shared waveform view. It can replace the newer sound's waveform, also when it fails or times out, and it clears the downloading state while the newer download is running. A write that breaks off also leaves an incomplete cache file behind and loses any earlier good one. Only the latest download for the current sound should draw or end the downloading state, and only complete cache files should reach the cache path.

DownloadCacheFile is asynchronous, and the application stays usable while it waits. Between its first await and its last OpenFile call, the user can select another sound. The present code has no notion of that. It behaves as if the sound it was started for is still the one on screen when the response arrives, and the waits can last up to the five seconds of the token.

The success path shows the problem most clearly. The method receives strCachePath and writes the response there, but the cache check that follows runs on the sCachePath field. Callers pass sCachePath as that argument, and they assign the field again from CreateCachePath when they handle another sound. The parameter and the field are therefore equal at the start and may differ after the await.

Take an example. Sound A starts a download with the cache path A.wav.wf, and the user then selects sound B, which sets sCachePath to B.wav.wf and starts its own download. When A's response arrives, the present code writes A.wav.wf and then checks B.wav.wf, a file that may not exist yet. Whichever way that check goes, A's call goes on to use an engine that should now belong to B.

The failure paths have the same fault in a simpler form. Both catch blocks set the cloud colour and open ritem.sFullPath without asking whether ritem is still wanted. If A times out after five seconds and B was drawn after one second, A's source audio replaces B's waveform about four seconds later, and nothing corrects it until the next selection.

The bDownloadingCacheFile flag suffers as well. Every call sets it, and every call clears it in the finally block, so A's end reports that nothing is downloading while B is still in progress. I don't know every reader of the flag, but they probably want to know about the sound on screen, so the flag should follow the latest download.

The solution needs a way to recognise an overtaken call. I give each call a number from a counter, iCacheDownloadId, before the try block, so that the catch and finally blocks can use it too. A call may draw only if its number is still the latest and its strCachePath still equals sCachePath. In the example, A holds 1 while the counter stands at 2, so A's result is saved but not drawn, and B, holding 2 with a matching path, is drawn as today.

Both conditions are needed. The number alone misses the case where the user moves to a sound that needs no download, because the counter does not move then, although sCachePath does. The path alone misses two downloads with the same cache path, for instance when the same sound is selected twice in quick succession. One gap remains: a sound that needs no download but shares the cache path cannot be told apart. On success both would use the same cache file anyway, so I accept that.

The finally block deliberately uses only the number. Suppose A is downloading and the user moves to a local sound. No newer download exists, so A is the only call that can clear the flag. If the path comparison were included there, the flag would stay set after A ends. With the number alone, A clears it, whereas an overtaken A leaves it to B.

I considered cancelling the older request when a new one starts. That would need a shared CancellationTokenSource with careful disposal, and the OperationCanceledException handler would have to separate a real timeout from a cancelled request, since it logs a timeout today. It would also throw away a response that is useful the next time A is selected. Letting A finish costs at most the existing five seconds and leaves a cache file ready for later.

The second weakness is how the file is written. FileMode.Create empties strCachePath before the first byte is copied, and the copy can still break off through the token, a full disk or the application closing. SendAsync without a completion option buffers the body first, so a slow network alone mostly fails before the file is opened. The window is short, but what it leaves behind is a truncated file under the final name, and any earlier good cache is gone.

I therefore write to a part file with a unique name in the same folder and move it to strCachePath only after the stream is closed. The same folder keeps the move on one volume. If the copy breaks off, the finally block in the helper deletes the part file and strCachePath keeps what it had. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. If the application is killed during the copy, a stray .part file can remain, but it never carries the name of a cache.

Unique names also help with overlapping calls for the same cache path. Today both open the same file with FileShare.None, so the second one can fail with an IOException and fall back to the source audio although the download itself worked. With separate part files each call completes its own copy, and the later move replaces the earlier result. An empty strCachePath still ends in the general catch: the FileStream constructor rejects it today, and Path.Combine rejects the null directory in the new helper.

The two catch blocks contain the same fallback, and both now need the same condition, so I move that fallback into one method that checks first and then sets the colour and opens sFullPath. The two log messages stay separate in their handlers. For a download that is still current, the colour, the OpenFile arguments and the test for an empty sFullPath remain as they are. The counter is a plain int, because the calls and their continuations probably all run on the UI thread; that should be checked against the callers.

Tests should pin the overlap with a controllable HTTP handler: start A, start B, then complete B before A, and expect that the engine last opened B's file and that A.wav.wf exists. The same order with A failing should leave B's waveform alone. A further case should complete A while B is pending and expect bDownloadingCacheFile to stay true. For the file, a copy that throws halfway should leave an existing cache byte for byte unchanged and no .part file in the folder.

@@ -5,7 +5,8 @@
  * the `.wf` file. substPath rewrites source folders through the drive remapping options, using
  * GetDeviceSerialFromFolder for serial-based entries. The two UpdateSelectedSounds methods rebuild
  * SelectedSounds from the Results or Tag List selection, and DownloadCacheFile fetches a remote
- * cache file before handing either it or the source audio to the shared WaveformEngine.
+ * cache file before handing either it or the source audio to the shared WaveformEngine. A download
+ * that was overtaken by another sound only saves its cache file and leaves the engine alone.
  */
 using System;
 using System.Collections.Generic;
@@ -711,14 +712,72 @@
 
         }
 
+        // Number of the latest waveform cache download. A download whose own number is lower has
+        // been overtaken by a newer one.
+        private int iCacheDownloadId = 0;
+
+        /// <summary>
+        /// True while the given download is the latest one and sCachePath still names its cache
+        /// file. The path also changes when the user moves to a sound that needs no download.
+        /// </summary>
+        private bool IsCurrentCacheDownload(int downloadId, string strCachePath)
+        {
+            return downloadId == iCacheDownloadId && strCachePath == sCachePath;
+        }
+
+        /// <summary>
+        /// Writes a downloaded waveform cache to a part file beside strCachePath and moves it into
+        /// place once it is complete. A copy that breaks off leaves strCachePath as it was.
+        /// </summary>
+        private async Task SaveDownloadedCache(HttpContent content, string strCachePath, System.Threading.CancellationToken token)
+        {
+            string strPartPath = Path.Combine(Path.GetDirectoryName(strCachePath), Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                using (var fileStream = new FileStream(strPartPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await content.CopyToAsync(fileStream, token);
+                }
+                // The full name is needed because WebRequestMethods, imported statically, has a
+                // File of its own.
+                System.IO.File.Move(strPartPath, strCachePath, true);
+            }
+            finally
+            {
+                // After a successful move the part file is gone, and Delete accepts that.
+                System.IO.File.Delete(strPartPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item's full path, when it has one, after its cache download has failed. An
+        /// overtaken download draws nothing, because the engine already serves another sound.
+        /// </summary>
+        private void DrawSourceAfterFailedDownload(int downloadId, string strCachePath, SoundViewModel ritem, bool bDynamicDrawing)
+        {
+            if (!IsCurrentCacheDownload(downloadId, strCachePath))
+            {
+                return;
+            }
+
+            WaveformEngine.Instance.SetColor("Cloud");
+            // Try to open the local file instead
+            if (!string.IsNullOrEmpty(ritem?.sFullPath))
+            {
+                WaveformEngine.Instance.OpenFile(ritem.sFullPath, false, false, _WaveformOption.IsAutoGainWavefrom, bDynamicDrawing);
+            }
+        }
+
         /// <summary>
         /// Downloads a waveform cache file to strCachePath and opens it, or the source audio, in
         /// the shared WaveformEngine. On a timeout or any other failure, the engine opens the
-        /// item's full path instead, when it has one.
+        /// item's full path instead, when it has one. If another sound has taken over in the
+        /// meantime, a finished cache file is kept on disk but nothing is drawn.
         /// </summary>
         private async Task DownloadCacheFile(string strCloudWF, string strCachePath, SoundViewModel ritem, bool bDynamicDrawing)
         {           
             Utils.DeepLogWrite("Downloading Cache File: START>> " + strCloudWF);
+            int downloadId = ++iCacheDownloadId;
             try
             {
                 // Ensure the directory exists before attempting to download
@@ -732,8 +791,8 @@
                 }
 
                 WaveformEngine WFE = WaveformEngine.Instance;
-                // The download flag stays set for the whole attempt, and the finally block clears
-                // it on success, timeout or error.
+                // The download flag stays set until the latest download ends. Its finally block
+                // clears the flag on success, timeout or error.
                 bDownloadingCacheFile = true;
 
                 using (var request = new HttpRequestMessage(HttpMethod.Get, strCloudWF))
@@ -748,11 +807,16 @@
                         // which falls back to the local file.
                         response.EnsureSuccessStatusCode();
 
-                        // FileMode.Create overwrites any earlier cache file. The five-second token
-                        // covers both the request and the copy.
-                        using (var fileStream = new FileStream(strCachePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await response.Content.CopyToAsync(fileStream, cts.Token);
+                        // A complete download replaces any earlier cache file. The five-second
+                        // token covers both the request and the copy.
+                        await SaveDownloadedCache(response.Content, strCachePath, cts.Token);
+
+                        // The user may have moved on during the awaits above. The saved file then
+                        // serves the next selection of this sound, and the engine is not touched.
+                        if (!IsCurrentCacheDownload(downloadId, strCachePath))
+                        {
+                            Utils.DeepLogWrite("Downloading Cache File: saved without drawing " + strCloudWF);
+                            return;
                         }
 
                         System.Diagnostics.Stopwatch perfWatch = System.Diagnostics.Stopwatch.StartNew();
@@ -790,30 +854,25 @@
             {
                 // 타임아웃 발생
                 Utils.DeepLogWrite("DownloadCacheFile: Request timed out after 5 seconds for URL: " + strCloudWF);
-                // A timeout cancels the token and lands here. The engine keeps the cloud colour
-                // and draws from the item's full path instead.
-                WaveformEngine.Instance.SetColor("Cloud");
-                // Try to open the local file instead
-                if (!string.IsNullOrEmpty(ritem?.sFullPath))
-                {
-                    WaveformEngine.Instance.OpenFile(ritem.sFullPath, false, false, _WaveformOption.IsAutoGainWavefrom, bDynamicDrawing);
-                }
+                // A timeout cancels the token and lands here. If the sound is still current, the
+                // engine keeps the cloud colour and draws from the item's full path instead.
+                DrawSourceAfterFailedDownload(downloadId, strCachePath, ritem, bDynamicDrawing);
             }
             catch (Exception ex)
             {
                 int errorCode = ex.HResult;
                 Utils.DeepLogWrite("DownloadCacheFile: Error downloading from " + strCloudWF + " - " + ex.Message);
-                WaveformEngine.Instance.SetColor("Cloud");
-                // Try to open the local file instead
-                if (!string.IsNullOrEmpty(ritem?.sFullPath))
-                {
-                    WaveformEngine.Instance.OpenFile(ritem.sFullPath, false, false, _WaveformOption.IsAutoGainWavefrom, bDynamicDrawing);
-                }
+                DrawSourceAfterFailedDownload(downloadId, strCachePath, ritem, bDynamicDrawing);
             }
             finally
             {
-                // Clearing the flag here means a failed download never leaves it set.
-                bDownloadingCacheFile = false;
+                // Clearing the flag here means a failed download never leaves it set. An overtaken
+                // download leaves it to the newer one. The cache path is not compared, because
+                // moving to a sound without a download must not keep the flag set.
+                if (downloadId == iCacheDownloadId)
+                {
+                    bDownloadingCacheFile = false;
+                }
             }
             Utils.DeepLogWrite("Downloading Cache File: END<<< " + strCloudWF);
         }
